A vendor whose name or currency code is blank in the database is exported silently, so nobody learns of the bad record until the receiving side trips over it. Each such vendor should leave a warning identifying it and the blank column, while exported data stays the same.

ProcessRow copies sName and sCurrCode into the current record with ToString. As its summary says, a DBNull column turns into an empty string there instead of failing a cast. That tolerance is right for an export, but it also hides the problem: a vendor without a name or a currency code passes through exactly like a complete one, and nothing records which row it was.

I want to keep the tolerance and make it visible. Throwing or skipping the row would change what is exported, so a warning is the right weight. I limit it to the name and the currency code, because a blank second street line or fax number is probably ordinary and warning about those would bury the useful messages. The name cannot identify the vendor when the name itself is what is missing, so the record query also has to select tVendor.lId. I put it last in the column list so the existing columns keep their positions, and it is never copied into the record. For output I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the host.

Take a row with lId 42, sName "Acme" and sCurrCode DBNull. Today CurrencyCode becomes an empty string and nothing is said. With the change CurrencyCode is still an empty string, and the trace carries "Vendor 42 has a blank sCurrCode; exporting it as is." A row with sName "Acme" and sCurrCode "CAD" produces no message in either case.

Values made only of spaces count as blank too, and are still exported with their spaces. A row with both columns blank gives two warnings, one per column. A test should attach a trace listener and pin down those cases, plus silence for a complete row and unchanged record values. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that.

@@ -10,6 +10,7 @@
 using Quaberia.ERP.Sage50CAV2024_1.Model;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Quaberia.ERP.Sage50CAV2024_1.Tasks
 {
@@ -54,6 +55,8 @@
 					"tVendor.dtASDate",
 					"tVendor.tmASTime",
 					"tCurrncy.sCurrCode",
+					// Not exported; identifies the vendor in warnings.
+					"tVendor.lId",
 				},
 				Tables =
 				{
@@ -81,10 +84,22 @@
 
 		/// <summary>
 		/// Calling ToString on a DBNull column gives an empty string, so a missing value exports as
-		/// empty text rather than failing a cast.
+		/// empty text rather than failing a cast. A blank name or currency code is also traced as a
+		/// warning, since a vendor is hardly usable without them.
 		/// </summary>
 		protected override void ProcessRow(DataRow row)
 		{
+			foreach (var column in new[] { "sName", "sCurrCode" })
+			{
+				if (string.IsNullOrWhiteSpace(row[column].ToString()))
+				{
+					Trace.TraceWarning(
+						"Vendor {0} has a blank {1}; exporting it as is.",
+						row["lId"],
+						column);
+				}
+			}
+
 			CurrentRecord.Name = row["sName"].ToString();
 			CurrentRecord.CurrencyCode = row["sCurrCode"].ToString();
 			CurrentRecord.Contact = row["sCntcName"].ToString();
